An occurrence with its own anomaly record shows resolved title and times, but nothing says whether they differ from the parent routine's. Callers should be able to ask separately whether the title or the time of day was changed, so that altered occurrences can be marked. Displayed values must stay as they are.

Each displayed value is resolved by fallback: Title takes the anomaly's title, then the routine's, and StartTime and EndTime do the same before ending at UserTime.Zero. The result is right for display, but it hides where the value came from. With a routine titled "Standup", Title reads "Standup" whether the anomaly holds null or an identical string, and reads "Retro" when it holds that. A caller who wants to mark the last case has to fetch the routine and compare its title with the resolved one.

The tempting shortcut is to test whether the anomaly field is non-null. I reject it because a record may well store a value equal to the routine's, and that would be flagged as a change nobody can see. Comparing resolved values avoids this: null and "Standup" both give false for the title, and "Retro" gives true. I keep title and time as two answers, since a view would probably mark them differently.

Times need more care. If the all-day state differs, that alone is a change. If both sides are all-day, StartTime and EndTime are null here, so clock times must not be compared, or a leftover routine time would count as a difference. Otherwise I compare against the routine's time with the same UserTime.Zero fallback; without it, a routine lacking a start time would look changed when both sides resolve to zero. For a 9:00 to 10:00 routine, a null or 9:00 anomaly start gives false, and 9:30 gives true. I use Equals on the nullable value so that I don't rely on UserTime defining comparison operators.

An independent occurrence stands on its own, so both answers are false there. A move to another date is deliberately left out and the comment says so, because these lines hold no original date to compare with. Tests should pin down the equal-but-stored value, the all-day switch in both directions, both sides all-day, the missing routine time, and the independent case.

@@ -41,11 +41,29 @@
         public sealed override string Title => AnomalyRoutineData.Title ?? Routine.Title;
         public sealed override bool IsAllday => AnomalyRoutineData.IsAllDay ?? Routine.IsAllday;
 
+        /// <summary>
+        /// True when the displayed title differs from the routine's. Independent anomalies stand on
+        /// their own, so they always give false.
+        /// </summary>
+        public bool IsTitleChanged => !IsIndependent && Title != Routine.Title;
+
         public sealed override UserTime? StartTime
             => IsAllday ? (UserTime?)null : AnomalyRoutineData.StartTime ?? Routine.StartTime ?? UserTime.Zero;
 
         public sealed override UserTime? EndTime
             => IsAllday ? (UserTime?)null : AnomalyRoutineData.EndTime ?? Routine.EndTime ?? UserTime.Zero;
+
+        /// <summary>
+        /// True when the displayed times of day or the all-day state differ from the routine's.
+        /// For example, a stored StartTime of 9:00 on a routine that starts at 9:00 is no change.
+        /// A moved date is not counted, and independent anomalies always give false.
+        /// </summary>
+        public bool IsTimeChanged
+            => !IsIndependent &&
+               (IsAllday != Routine.IsAllday ||
+                !IsAllday &&
+                (!StartTime.Equals(Routine.StartTime ?? UserTime.Zero) ||
+                 !EndTime.Equals(Routine.EndTime ?? UserTime.Zero)));
 
         protected abstract bool HasSameTypeRoutine { get; }
 
